When one target takes several hits in quick succession, every damage number appears at the same spot above its sprite, so the numbers cover each other and none can be read. Let designers set a vertical spacing for numbers on the same target. With a spacing set, the newest number should appear where it does today, and the older ones still showing should slide up smoothly to make room, oldest on top. Numbers on other targets must not move. The spacing should be off by default, so scenes that do not set it look exactly as they do now.

The overlap comes from how DamageNumPlay_bw picks a position. It takes the target's transform position, raises y by the height of the sprite's bounds and puts the number there. Nothing in that calculation considers numbers already showing over the same target. Two hits on a target that has not moved therefore land on identical coordinates, and the digits are drawn through each other.

For example, take a target whose position plus sprite height comes to y = 100. Three hits in the same frame all give y = 100 today. With a spacing of 20, I want the third hit at 100, the second to settle at 120 and the first at 140. A single hit must still appear at exactly 100, whatever the spacing.

The obvious alternative is to leave older numbers alone and place each new one above them. I reject that because of the order in which numbers leave. The oldest finishes its hold first and starts rising first, so if it sat at the bottom it would climb straight through the newer ones above it. Putting the newest at the base and moving the older ones up keeps the order on screen the same as the order of departure. It also keeps the freshest hit next to the sprite, where the eye already is.

To do this, each entry has to know which target it belongs to, so DamageNumData_bw gains a _target reference. It also gains _stackRemain, the distance the number still has to climb. I keep a remaining distance rather than a fixed destination because the rise phase changes y as well. A relative amount adds to that movement without fighting it, while an absolute destination would have to be corrected whenever the number started to rise.

Making room is a walk over the active list from newest to oldest, with a floor that starts one spacing above the new number. Each entry on the same target is judged by where it will end up, meaning its current y plus what it still owes. If that is below the floor, it owes the difference as well. The floor then moves to one spacing above that entry's end point. For the third hit above, the second entry ends at 100 against a floor of 120, so it owes 20. The first already owes 20 from the second hit and ends at 120 against a floor of 140, so its debt becomes 40.

Comparing end points rather than adding a spacing to everything on each hit matters when an older number has already moved. If it is at 125 with nothing owed when a new hit arrives at 100, the floor is 120 and it stays where it is. Blindly adding 20 would make it jump for no reason. Counting the outstanding debt matters just as much: without it, hits in the same frame would all see y = 100, and every older number would be sent to a position that ignores what it already has to climb.

The climb itself belongs in Update, before the check on _ifScaleEnd, so that it runs whichever phase the entry is in. A number that is holding still has to move aside. I reuse _damageNumScaleSpeed, which is 300, instead of adding a second tuning value. At 60 frames a second that is 5 units a frame, so a debt of 20 is cleared in four frames. Each step is limited to the remaining distance, so the number cannot overshoot and the debt lands on exactly zero.

Pooling needs care. An entry that goes back to the queue with a leftover debt would drift upwards on its next use, and one that kept its target would hold a reference to an object that may be gone. DamageNumCache_bw already resets the timers, so it should clear both new fields too. In DamageNumPlay_bw I make room before assigning the target, so the number being played can never be taken for one of the older ones.

The spacing is a public field so it can be set in the inspector, and it defaults to 0. The right distance depends on the glyph size of the number prefab, which I should not guess in code. At 0 or below the walk returns at once, no entry ever owes anything, and the step in Update is skipped, so existing scenes keep their present look. The battle manager calls DamageNumPlay_bw with a value, a target and two colours, and that signature stays as it is.

A test should play three numbers on one target with a spacing of 20 and check that they settle at offsets of 0, 20 and 40, newest lowest, before any of them begins to rise. It should also check that a number on a second target does not move, that a reused entry starts with no leftover climb, and that a spacing of 0 leaves the numbers at the same height. One limit remains: many hits in a single frame build a tall column, which I accept because each number is short-lived and the spacing is the designer's choice.

@@ -22,6 +22,12 @@
 	public float _currentNumScaleTime = 0;
 	public float _currentNumPlayTime = 0;
 	
+	// The target this number was played on. Cleared when the entry goes back to the queue.
+	public GameObject _target;
+	
+	// How far the number still has to climb to make room for newer ones on the same target.
+	public float _stackRemain = 0;
+	
 }
 
 public class DamageNum_bw : MonoBehaviour {
@@ -33,6 +39,12 @@
 	List<DamageNumData_bw> _damageDataList = new List<DamageNumData_bw>();
 	
 	float _damageNumScaleSpeed = 300;
+	
+	/// <summary>
+	/// Vertical distance in world units kept between numbers showing on the same target. The newest
+	/// number stays lowest. At 0 numbers are not moved apart.
+	/// </summary>
+	public float _damageNumStackGap = 0;
 	
 	float _damageNumScaleTime = 0.2f;
 	
@@ -70,6 +82,8 @@
 		SpriteRenderer sprender = o.GetComponent<SpriteRenderer> ();
 		Vector3 v = o.transform.position;
 		v.y += sprender.boundingAABB.position.height;
+		DamageNumStack_bw (o, v.y);
+		data._target = o;
 		data._obj.transform.position = v;
 		data._textRender.text = ParseDamageNum_bw (num);
 		data._textRender.depth = 0;
@@ -92,6 +106,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes room for a number about to appear at height y on target. Older numbers on the same
+	/// target are told how far to climb; Update moves them.
+	/// </summary>
+	void DamageNumStack_bw (GameObject target, float y) {
+		if (_damageNumStackGap <= 0) {
+			return;
+		}
+		float floor = y + _damageNumStackGap;
+		// Entries are appended as they are played, so going backwards visits the newest first.
+		for (int i = _damageDataList.Count - 1; i >= 0; i --) {
+			DamageNumData_bw data = _damageDataList [i];
+			if (data._target != target) {
+				continue;
+			}
+			// Compare where the number will end up, not where it is in the middle of a climb.
+			float end = data._obj.transform.position.y + data._stackRemain;
+			if (end < floor) {
+				data._stackRemain += floor - end;
+				end = floor;
+			}
+			floor = end + _damageNumStackGap;
+		}
+	}
+	
 	void DamageNumCreate_bw () {
 		DamageNumData_bw data = new DamageNumData_bw ();
 		data._obj = (GameObject) (GameObject.Instantiate (_damgeNumPrefab));
@@ -107,6 +146,8 @@
 		data._textRender.visible = false;
 		data._obj.active = false;
 		data._currentNumPlayTime = 0;
+		data._target = null;
+		data._stackRemain = 0;
 		_damageNumQueue.Enqueue (data);
 	}
 	
@@ -153,6 +194,14 @@
 	void Update () {
 		for (int i = 0; i < _damageDataList.Count; i ++) {
 			DamageNumData_bw data = _damageDataList [i];
+			if (data._stackRemain > 0) {
+				// Runs in every phase, so a number that is shrinking or holding also moves aside.
+				float step = Mathf.Min (data._stackRemain, _damageNumScaleSpeed*Time.deltaTime);
+				data._stackRemain -= step;
+				Vector3 p = data._obj.transform.position;
+				p.y += step;
+				data._obj.transform.position = p;
+			}
 			if (!data._ifScaleEnd) {
 				// Vector3.Lerp clamps its factor to 0..1, so a frame that passes 0.15 s still ends
 				// at scale 1.
